The contract print data lists the follow-up documents one by one, but says nothing about them as a whole. Anyone reading a long-running contract has to count and add up the rows by hand. The contract header should also provide the number of listed documents, their total amount and the date of the latest one. A contract without such documents should show zero, zero and "<kein>".

The constructor reads the follow-up documents in a `while( r.Read() )` loop and turns each one into a `drPositionen` row with a number, a date and an amount. Nothing is carried from one row to the next, so when the loop ends the data holds only the individual documents. The header columns next to `GeschäftspartnerNummer` describe the business partner and offer no count, total or latest date. A print layout can therefore only show these figures if it works them out itself.

I want the three figures in the header row, because they describe the contract and not a single document. They become the columns `AnzahlBelege`, `SummeBelege` and `LetzterBeleg`, added after the existing ones so that existing names and column positions stay as they are. Layouts probably bind by column name, so a layout that ignores the new columns should print as before, but a layout has to place them before they appear on paper. The form that opens the preview only passes the contract to the constructor, and that call does not change.

I gather the figures inside the existing loop. A second query could return a different set of documents from the one being listed, whereas the loop sees exactly the rows that go into `tablePositionen`. The amount comes from `r.GetString`, so adding it directly would need my own parsing and a choice of culture. Reading `drPositionen[dc12]` back after the assignment avoids that: the row has already converted the text to a decimal, so the total uses the same values as the listed rows. The date is read back from `drPositionen[dc11]` in the same way. The code around the loop does not establish a sort order, so I compare dates instead of trusting the last row to be the newest.

Take two documents, the first dated 1 March 2024 with an amount of 100.00 and the second dated 1 February 2024 with 49.50. Today they produce two position rows and no summary. With the new columns, the header also carries 2, 149.50 and the short date for 1 March 2024, even though that document is read first. For a contract whose query returns nothing, such as one where ID 0 is passed and matches no document, the header carries 0, 0 and "<kein>". `LetzterBeleg` is a string column for that reason; otherwise the starting value `DateTime.MinValue` could end up in print. Negative amounts simply reduce the total.

The header values can only be set once the loop has finished, while the loop itself needs `drVerträge` for its `VertragID`. Filling the three columns directly after the `using` block satisfies both, and it happens before the tables are added to the data set. A test should pin down the empty case, the two documents in descending date order, and that `SummeBelege` equals the sum of the listed amounts. It should also check that the position rows keep their present contents.

@@ -38,6 +38,11 @@
 			DataColumn dc18 = tableVerträge.Columns.Add("GeschäftspartnerNummerBez", typeof(string));
 			DataColumn dc17 = tableVerträge.Columns.Add("Geschäftspartner",          typeof(string));
 			DataColumn dc16 = tableVerträge.Columns.Add("GeschäftspartnerNummer",    typeof(int));
+			// Summary of the listed follow-up documents. These columns are filled after the position
+			// rows have been read. LetzterBeleg is a string so that it can show "<kein>".
+			DataColumn dc13 = tableVerträge.Columns.Add("AnzahlBelege",         typeof(int));
+			DataColumn dc14 = tableVerträge.Columns.Add("SummeBelege",          typeof(decimal));
+			DataColumn dc15 = tableVerträge.Columns.Add("LetzterBeleg",         typeof(string));
 
 			DataRow drVerträge = tableVerträge.NewRow();
 
@@ -76,6 +81,10 @@
 			// If there is no main document, ID 0 is passed instead of dereferencing null.
 			string query = WaWi.Belege.Allgemein.BelegSuche.FolgeBelegeQuery( vertrag.HauptBeleg == null ? 0 : vertrag.HauptBeleg.ID, true, where );
 
+			int      anzahlBelege = 0;
+			decimal  summeBelege  = 0;
+			DateTime letzterBeleg = DateTime.MinValue;
+
 			// The using block disposes the reader after the last row is read.
 			using( var r = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx( query ) )
 			{
@@ -89,8 +98,22 @@
 					drPositionen[dc12] = r.GetString(  Fenvito.Dal.Schema.Tables.Einkaufbeleg.fpGesamtwert.ColumnName );
 
 					tablePositionen.Rows.Add( drPositionen );
+
+					// The values are read back from the row because its typed columns have already
+					// converted them. The summary therefore matches the listed rows.
+					anzahlBelege++;
+					summeBelege += (decimal)drPositionen[dc12];
+
+					// The rows are not assumed to be sorted by date.
+					DateTime belegDatum = (DateTime)drPositionen[dc11];
+					if( belegDatum > letzterBeleg )
+						letzterBeleg = belegDatum;
 				}
 			}
+
+			drVerträge[dc13] = anzahlBelege;
+			drVerträge[dc14] = summeBelege;
+			drVerträge[dc15] = anzahlBelege == 0 ? "<kein>" : letzterBeleg.ToShortDateString();
 
 			ds.Tables.Add(tableVerträge);
 			ds.Tables.Add(tablePositionen);
